Refreshing a tree loses the user's place as soon as its rows change. If the focused node no longer exists after the rebuild, nothing is focused at all. The scroll position comes back as a bare row number, so rows added or removed further up put different content at the top. After a refresh, the focus should move to a close relative that still exists (a following sibling, then a preceding one, then a parent), and a scrolled tree should show the same rows as before. A tree resting at its very top should stay there, and an unchanged tree should come back exactly as today.

The class takes a snapshot of the tree before a rebuild and puts it back afterwards. For the focus it keeps one key, mFocused, and for the scroll position one number, mTopIndex. Both are enough when the rebuild produces the same nodes in the same order. Both fail in the case a refresh exists for, namely when the data has changed in between.

The focus failure is easy to follow. LoadState looks up mFocused with FindNodeByKeyID and assigns the result to FocusedNode. When the key is gone the lookup gives null, so null is what gets assigned. The user then has no current row, and keyboard navigation probably starts from nowhere useful. The snapshot holds nothing else to try, so the cause lies in SaveState as much as in LoadState.

The scroll failure has a different cause. TopVisibleNodeIndex counts rows, and a row number only means something for the exact set of rows it was read from. The finally block writes the old number into a tree whose rows may have shifted. The selection and the focus are both looked up by key again, so the scroll position is the odd one out in this class.

Take a focused node with key 7 among siblings 5, 6, 7 and 8 under parent 2. If 7 disappears in the rebuild, today the lookup of 7 gives null and the focus ends up empty. With the new snapshot the stored substitutes are 8, 6, 5 and 2 in that order, so 8 gets the focus. If 8 has gone as well, 6 takes it, and if all four children are gone, it lands on 2.

For scrolling, say the top index is 40 and the row there has key 112, and the rebuild inserts three visible rows above it. Today 40 is written back, and the row that was at index 37 is now at the top. With keys, 112 is found at index 43 and 43 is written. If nothing has changed, 112 is still at 40 and the result is the same number as now.

I choose following siblings first, then preceding ones, then the parents, because that is what a user expects when the current row of a list goes away: the next row slides into its place. Going straight to the parent would be less code, but it would throw the user out of a long group just because one entry was removed. The order has to be fixed at save time, since after the rebuild there is no node left to ask for its neighbours.

The substitutes need a limit. A flat tree can have thousands of siblings, and walking all of them on every save costs time for candidates that almost never matter. Twenty on each side is plenty for a refresh that drops a few entries. Parents need no limit, as there are only as many as the tree is deep. The same figure of twenty bounds the rows remembered for scrolling, which start at the top row and go downwards, so that a removed top row is replaced by the one below it.

One case needs a deliberate exception. If the tree is resting at index 0 and new rows appear at the start, anchoring on the old first row would push the new ones out of sight above it. Someone looking at the top of a list wants to see what arrives there. So no row keys are recorded when the top index is 0, and the load then writes 0 as it does now.

A remembered row can also still exist but be hidden because a parent above it is collapsed. GetVisibleIndexByNode should give a negative index for such a node, so I accept only indexes of zero or more and go on to the next key. If no remembered row can be used, the plain saved number is the fallback, which is today's behaviour.

The finally block deserves care, because it promises that the scroll position is restored even when earlier steps throw. Looking up keys in there brings new calls that could throw themselves, and that would break the promise. The search therefore swallows its own exceptions and returns mTopIndex, in the same manner as the class already treats failures while expanding nodes. The comment there has to say what is restored now.

SaveState has a similar trap. Its catch exists because the tree may be modified while it is being read, and collecting neighbours and rows means more reading. If that is interrupted after the new focus and index are stored, the lists from an earlier save would be combined with them, and the load could jump to an unrelated row. Emptying both lists before filling them avoids this: the worst outcome is a snapshot without substitutes, which behaves as it does now.

Clear has to empty the two lists along with mFocused and mTopIndex. SaveState calls it when no node is focused, and a leftover substitute would then put the focus on a node although the snapshot says there was none. The constructor creates both lists, so a load before any save finds them empty. The protected fields keep their names and meaning in case a derived class reads them.

OptimizedTreeList builds the state object with itself and a flag, then calls SaveState and LoadState, and none of that has to change. What it can notice is that FocusedNode is now a neighbour where it used to be null. Code reacting to focus changes will probably treat that like any other focused node, but this should be checked. I leave the selection alone: keys that vanish are still skipped, and the substitute is not explicitly selected, since the user never picked it.

Tests should pin down the order of substitutes by removing the focused node, then its following siblings, then the whole group. They should cover rows inserted and removed above a scrolled position, a removed top row, a tree at index 0 with new rows at the start, and a save without focus followed by a load. The most important one is the plain round trip on an unchanged tree, which must give the same focus and the same top index as before.

@@ -44,6 +44,21 @@
         protected int mTopIndex;
 
         /// <summary>
+        /// Limits the siblings remembered on each side of the focus and the rows remembered for scrolling.
+        /// </summary>
+        protected const int MaxSubstitutes = 20;
+
+        /// <summary>
+        /// Stores keys of the nodes to focus, best first, when the focused node is gone.
+        /// </summary>
+        protected ArrayList mFocusSubstitutes;
+
+        /// <summary>
+        /// Stores keys of the rows from the top one downwards. Empty when the tree is not scrolled.
+        /// </summary>
+        protected ArrayList mTopKeys;
+
+        /// <summary>
         /// Variable to determine what we save (nodes or objects) when we save expanded state. 
         /// </summary>
         protected bool mSaveExpandedNodesById;
@@ -59,6 +74,8 @@
             mTreeList = treeList;
             mExpandedById = new List<ulong>();
             mSelected = new ArrayList();
+            mFocusSubstitutes = new ArrayList();
+            mTopKeys = new ArrayList();
             mSaveExpandedNodesById = saveExpandedNodesById;
         }
 
@@ -82,6 +99,91 @@
             OperationSaveExpandedByObject operation = new OperationSaveExpandedByObject();
             mTreeList.NodesIterator.DoOperation(operation);
             return operation.ExpandedPaths;
+        }
+
+        /// <summary>
+        /// Gets keys of the nodes that can take over the focus, best first.
+        /// </summary>
+        /// <param name="focused">Node that has the focus now.</param>
+        /// <returns>Keys of following siblings, preceding siblings and parents.</returns>
+        protected virtual ArrayList GetFocusSubstitutes(TreeListNode focused)
+        {
+            ArrayList res = new ArrayList();
+            TreeListNode n = focused.NextNode;
+            for (int i = 0; n != null && i < MaxSubstitutes; i++, n = n.NextNode)
+            {
+                res.Add(n.GetValue(mTreeList.KeyFieldName));
+            }
+            n = focused.PrevNode;
+            for (int i = 0; n != null && i < MaxSubstitutes; i++, n = n.PrevNode)
+            {
+                res.Add(n.GetValue(mTreeList.KeyFieldName));
+            }
+            for (n = focused.ParentNode; n != null; n = n.ParentNode)
+            {
+                res.Add(n.GetValue(mTreeList.KeyFieldName));
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Gets keys of the visible rows from the saved top index downwards.
+        /// </summary>
+        /// <returns>Keys of the rows, or an empty list when the tree is at its top.</returns>
+        protected virtual ArrayList GetTopKeys()
+        {
+            ArrayList res = new ArrayList();
+            // A tree resting at its top stays there, so that rows added at the start are seen.
+            if (mTopIndex > 0)
+            {
+                int end = Math.Min(mTreeList.VisibleNodesCount, mTopIndex + MaxSubstitutes);
+                for (int i = mTopIndex; i < end; i++)
+                {
+                    TreeListNode n = mTreeList.GetNodeByVisibleIndex(i);
+                    if (n != null)
+                    {
+                        res.Add(n.GetValue(mTreeList.KeyFieldName));
+                    }
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Finds the saved focused node or, when it is gone, its best remaining substitute.
+        /// </summary>
+        /// <returns>Node to focus, or null when none is left.</returns>
+        protected TreeListNode FindNodeToFocus()
+        {
+            TreeListNode node = mTreeList.FindNodeByKeyID(mFocused);
+            for (int i = 0; node == null && i < mFocusSubstitutes.Count; i++)
+            {
+                node = mTreeList.FindNodeByKeyID(mFocusSubstitutes[i]);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Finds the current index of the first saved row that is still visible.
+        /// </summary>
+        /// <returns>Index of that row, or the saved top index when there is none.</returns>
+        protected int FindTopIndex()
+        {
+            // A failed search must not prevent restoring the plain index.
+            try
+            {
+                foreach (var key in mTopKeys)
+                {
+                    TreeListNode node = mTreeList.FindNodeByKeyID(key);
+                    int index = node != null ? mTreeList.GetVisibleIndexByNode(node) : -1;
+                    if (index >= 0)
+                    {
+                        return index;
+                    }
+                }
+            }
+            catch (Exception) { }
+            return mTopIndex;
         }
 
         /// <summary>
@@ -113,6 +215,8 @@
             // are kept.
             mFocused = null;
             mTopIndex = 0;
+            mFocusSubstitutes.Clear();
+            mTopKeys.Clear();
         }
 
         public bool IsTreeCollapsed
@@ -167,7 +271,8 @@
                         mTreeList.Selection.Add(treeListNode);
                     }
                 }
-                TreeListNode oldNode = mTreeList.FindNodeByKeyID(mFocused);
+                // A close relative takes the focus when the saved node did not survive the rebuild.
+                TreeListNode oldNode = FindNodeToFocus();
                 mTreeList.FocusedNode = oldNode;
                 if (mTreeList.FocusedNode != null && oldNode != null)
                 {
@@ -176,9 +281,10 @@
             }
             finally
             {
-                // The scroll position is restored even when the steps above throw. After a
-                // SaveState with no focused node it is 0, the top of the tree.
-                mTreeList.TopVisibleNodeIndex = mTopIndex;
+                // The scroll position is restored even when the steps above throw. It follows the
+                // saved rows to their new index. After a SaveState with no focused node it is 0,
+                // the top of the tree.
+                mTreeList.TopVisibleNodeIndex = FindTopIndex();
             }
 
         }
@@ -207,6 +313,12 @@
                 {
                     mFocused = mTreeList.FocusedNode[mTreeList.KeyFieldName];
                     mTopIndex = mTreeList.TopVisibleNodeIndex;
+                    // Emptied first, so that an interrupted read below does not leave keys of an
+                    // earlier save next to the new focus and index.
+                    mFocusSubstitutes.Clear();
+                    mTopKeys.Clear();
+                    mFocusSubstitutes = GetFocusSubstitutes(mTreeList.FocusedNode);
+                    mTopKeys = GetTopKeys();
                 }
                 else
                 {
